The notification setting view only ever passes real values on. When a host sets the setting, the event list, the add command or the remove command back to null, the view model silently keeps the previous one, so the view goes on offering a setting or a button the host has withdrawn. Hosts need a way to opt in to having null clear the matching value in the view model, for all four properties. Existing hosts must see no difference unless they ask for it. Once a setting is cleared this way, the remove command can receive null.

The view exposes four dependency properties to its host, and each has a change callback that hands the new value to `VM`. All four callbacks have the same shape: a single condition checks that the sender is the view and that `e.NewValue` matches the expected type. A type pattern never matches null, so a host that assigns null triggers the callback, fails the condition and changes nothing in the view model. The comments beside each callback say this openly, so it is known behaviour rather than an accident.

The result is that the dependency property and the view model can disagree. After a host sets `Setting` to null, the getter on the view returns null while `VM.Setting` still holds the old object. The comment on the add command spells out the visible effect: the Add button stays there after the host clears the command. The one on the remove command is worse in practice, because the button remains tied to a command the host has already taken back.

Take a concrete case. A host assigns a setting A and later assigns null. Under the present lines the first assignment sets `VM.Setting` to A, and the second reaches `OnSettingPropertyChanged` with a null `NewValue`, fails the `is NotificationSetting` test and leaves A in place. With the new option switched on beforehand, the second assignment falls through to the other branch and `VM.Setting` becomes null. With the option left alone, the outcome is still A.

The most direct fix would be to forward null always. I am not doing that, because keeping the last value is documented behaviour and a host may lean on it, for example when a binding briefly yields null while its source is being swapped. The view model may also have code that reacts to a new `Setting` and expects an object. Making clearing something the host requests leaves both situations exactly as they are now.

So I add a boolean dependency property, `ClearOnNull`, with a default of false. A dependency property fits better than a plain property, since the host already configures everything else on this view that way and can set it as an attribute or bind it. One switch for all four values is enough: the need is the same in each case, and four separate switches would mostly give hosts a way to forget one of them.

The rule itself goes into a small private method, `IsClearing`, which takes the change arguments and is true only when `NewValue` is null and the option is on. Each callback then tries its normal type match first and asks `IsClearing` second. That keeps the decision in one place, while each callback still names the view model property it writes, so the existing layout of one callback per property survives.

I considered reducing each condition to "not null or option on" followed by a cast. It is shorter, but it changes what happens to a value of the wrong type. At present such a value is quietly ignored, and a cast would throw instead. With the type match kept and an explicit null check in the second branch, a mistyped value matches neither branch and is still ignored, whichever way the option is set.

The add command gives a second example. A host assigns a `RelayCommand` and later null. Today `VM.AddButtonCommand` keeps the command and the button stays visible. With `ClearOnNull` true the view model receives null, and since the existing comment ties the button's visibility to the command being kept, the button should probably disappear. That last step belongs to the view model and the markup, so it still has to be checked by running the view.

Clearing interacts with the remove command. Its comment says that, when invoked, it receives the current `VM.Setting` as its parameter. Until now a host that assigned a setting could count on getting one back, but after an opted-in clear of `Setting` the parameter is null. That follows from what the host asked for, and a host that withdraws the setting will normally withdraw the command too, but it deserves a warning in the documentation of `ClearOnNull` and beside the callback.

Ordering is the other subtle point. The option is read at the moment a value changes, so switching it on after a property has already been set to null does not clear anything retroactively, and assigning null again raises no change because the value is the same. I could react to the switch itself and push every null property through, but `Events`, for one, starts out null without the host having assigned it, and this would wipe whatever the view model set up for itself. I prefer to state that the option applies to later changes. A literal attribute in markup is normally in place well before any clearing happens.

The comments need to move along with the behaviour. The one above `SettingProperty` says the callback copies each new value into `VM`, which was already loose about null and should now say when null is copied. The four callback comments state flatly that null is not passed on, which stops being true once the option is on. The summary on `Events` also gets a sentence on null, because an empty list and a null list mean different things here: an empty list is a real value and is forwarded in either mode.

A test should cover each of the four properties in both modes: assign a value, assign null, then look at the view model. With the default it must still hold the value, and with `ClearOnNull` true it must hold null. It is also worth pinning down that a fresh value assigned after a clear arrives normally, and that turning the option on late leaves the view model untouched until the next change. Such tests probably need a UI thread, since the view is a XAML control.

What remains open is how the view model handles null. Its setters are plain assignments from this side, and null is a legal value for all four reference types, but any logic behind `VM.Setting` or `VM.Events` that reads from the new value should be checked before a host turns the option on. Because the default is false, no existing host reaches that path without choosing to.

@@ -19,6 +19,30 @@
         public NotificationSettingView() => Initialize(InitializeComponent);
 
         /// <summary>
+        /// Whether setting <see cref="Setting"/>, <see cref="Events"/>, <see cref="AddButtonCommand"/>
+        /// or <see cref="RemoveButtonCommand"/> to null also clears it in the view model. False by
+        /// default, in which case the view model keeps the last value it was given.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever one of those properties changes, so turning it on does not clear anything
+        /// that was set to null earlier. Once <see cref="Setting"/> has been cleared, the
+        /// <see cref="RemoveButtonCommand"/> receives null as its parameter.
+        /// </remarks>
+        public bool ClearOnNull
+        {
+            get => (bool)GetValue(ClearOnNullProperty);
+            set => SetValue(ClearOnNullProperty, value);
+        }
+        public static readonly DependencyProperty ClearOnNullProperty =
+            DependencyProperty.Register(nameof(ClearOnNull), typeof(bool), typeof(NotificationSettingView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the change sets a property to null and the host wants that to reach the view model.
+        /// </summary>
+        /// <param name="e"></param>
+        private bool IsClearing(DependencyPropertyChangedEventArgs e) => e.NewValue is null && ClearOnNull;
+
+        /// <summary>
         /// The Setting to pass to the <see cref="NotificationSettingViewModel"/>.
         /// </summary>
         public NotificationSetting Setting
@@ -30,7 +54,8 @@
         }
         /// <summary>
         /// The dependency property is the host-facing entry point; the change callback copies each
-        /// new value into VM, which the XAML binds to.
+        /// new setting into VM, which the XAML binds to. Null is copied only when
+        /// <see cref="ClearOnNull"/> is set.
         /// </summary>
         public static readonly DependencyProperty SettingProperty =
             DependencyProperty.Register(nameof(Setting), typeof(NotificationSetting), typeof(NotificationSettingView), new PropertyMetadata(null, OnSettingPropertyChanged));
@@ -41,14 +66,20 @@
         /// <param name="e"></param>
         private static void OnSettingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-NotificationSetting value is ignored, so clearing Setting leaves the
-            // view model holding the previous setting rather than resetting it.
-            if (d is NotificationSettingView view && e.NewValue is NotificationSetting setting)
+            // A non-NotificationSetting value is ignored. Null leaves the view model holding the
+            // previous setting unless ClearOnNull is set.
+            if (d is not NotificationSettingView view)
+                return;
+
+            if (e.NewValue is NotificationSetting setting)
                 view.VM.Setting = setting;
+            else if (view.IsClearing(e))
+                view.VM.Setting = null;
         }
 
         /// <summary>
         /// A List of NotificationEvent options to pass to the <see cref="NotificationSettingViewModel"/>.
+        /// An empty list is always passed on; null only when <see cref="ClearOnNull"/> is set.
         /// </summary>
         public List<KeyValueCheckPair<NotificationEvent, string>> Events
         {
@@ -68,10 +99,14 @@
         /// <param name="e"></param>
         private static void OnEventsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a non-null list is forwarded; setting Events to null keeps the view model's
-            // last list.
-            if (d is NotificationSettingView view && e.NewValue is List<KeyValueCheckPair<NotificationEvent, string>> events)
+            // Setting Events to null keeps the view model's last list unless ClearOnNull is set.
+            if (d is not NotificationSettingView view)
+                return;
+
+            if (e.NewValue is List<KeyValueCheckPair<NotificationEvent, string>> events)
                 view.VM.Events = events;
+            else if (view.IsClearing(e))
+                view.VM.Events = null;
         }
 
         /// <summary>
@@ -92,10 +127,15 @@
         /// <param name="e"></param>
         private static void AddButtonCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null command is not passed on, so the view model keeps the old command and the Add
-            // button stays visible after the host clears it.
-            if (d is NotificationSettingView view && e.NewValue is RelayCommand command)
+            // Without ClearOnNull a null command is not passed on, so the view model keeps the old
+            // command and the Add button stays visible after the host clears it.
+            if (d is not NotificationSettingView view)
+                return;
+
+            if (e.NewValue is RelayCommand command)
                 view.VM.AddButtonCommand = command;
+            else if (view.IsClearing(e))
+                view.VM.AddButtonCommand = null;
         }
 
         /// <summary>
@@ -116,10 +156,16 @@
         /// <param name="e"></param>
         private static void RemoveButtonCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null command is not passed on, so the Remove button stays bound to the previous
-            // command; when invoked it receives the current VM.Setting as its parameter.
-            if (d is NotificationSettingView view && e.NewValue is RelayCommand<NotificationSetting> command)
+            // Without ClearOnNull a null command is not passed on, so the Remove button stays bound
+            // to the previous command. When invoked, the command receives the current VM.Setting as
+            // its parameter, which is null once the setting has been cleared.
+            if (d is not NotificationSettingView view)
+                return;
+
+            if (e.NewValue is RelayCommand<NotificationSetting> command)
                 view.VM.RemoveButtonCommand = command;
+            else if (view.IsClearing(e))
+                view.VM.RemoveButtonCommand = null;
         }
         /// <summary>
         /// Rejects any row that is not a ContactViewModel or whose Address is null or empty, so the
